When the pig is handed a second piece of food before it has finished with the first, the first is forgotten and two walks drive the same pig at once. Food given to a busy pig should wait its turn and be eaten in the order it came. Food that is gone before its turn should be skipped, and switching the pig off and on should forget whatever was waiting.

Today the public `EatFood` writes its argument straight into `mFoodObj`, works out `mTargetPos` from it and starts a coroutine, whatever the pig is doing. There is one food field and one target field, so a second call replaces both while the first coroutine is still alive. Say the pig stands at y 1 and gets food at (2,0,5), then food at (6,0,5) a moment later. The target is first (2.5,1,5), then it becomes (6.5,1,5) mid-walk, nothing remembers the first food any more, and two coroutines move one transform. `mIsEating` is declared, but this method never consults it.

I want the calls to line up instead. `EatFood` puts the food in a queue and starts a runner only if the pig is idle. The runner takes one food at a time, sets the same two fields and plays the existing meal to its end before taking the next. With the example above, the target is (2.5,1,5) for the whole first meal and becomes (6.5,1,5) only when the second begins. Ignoring calls while busy would be shorter, but it would leave food lying there that the caller expects to be eaten. `Chapter5Base` calls `pigView.EatFood(foodMdl)` as a plain statement and gets nothing back to tell it of a refusal. Working out the target when the turn comes also means that food moved while waiting is still found.

The busy flag brings a risk of its own: if it stays true, the pig never eats again. A meal can fail partway, for instance if something else destroys the food during the walk. I therefore step the meal's enumerator inside the runner, under `try`/`finally`, so that an exception clears the flag and the next call works. Yielding a nested `StartCoroutine` would probably leave the runner waiting forever in that case. Deactivating the object stops coroutines without a dependable `finally`, so `OnEnable` resets the flag and empties the queue. Doing that on enabling also drops food handed over while the pig was inactive.

A waiting food can be destroyed before its turn, and the same object can be passed twice. Unity's null comparison catches both, and the runner moves on to the next one. One side effect is that passing null no longer throws from the call itself; it is skipped in the same way. Toggling only the component, not the object, would clear the flag while a meal is still running, which permits the old overlap but is no worse than today.

A single food on an idle pig must behave as before: the runner executes up to its first yield inside the call, so the meal starts in the same frame. A test should pin that down, then hand over two foods in quick succession and check that both disappear in order. It should also destroy a waiting food, and deactivate the pig mid-meal, checking each time that a later call is still served.

@@ -3,6 +3,7 @@
  * the food, turns, and walks back to where it stood at Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private Vector3 mOriginalPos;
 	private Vector3 mTargetPos;
 	private GameObject mFoodObj;
+	// Food handed over but not yet started on, in the order it came.
+	private Queue<GameObject> mWaitingFood = new Queue<GameObject>();
 	private float mSpeed = 4f;
 
 	void Start()
@@ -55,14 +58,50 @@
 		yield return new WaitForSeconds(1f);
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the pig stops its coroutines, so a meal cut short must not leave it busy.
+		mIsEating = false;
+		mWaitingFood.Clear();
+	}
+
+	private IEnumerator EatWaitingFood()
+	{
+		mIsEating = true;
+		try
+		{
+			while(mWaitingFood.Count > 0)
+			{
+				mFoodObj = mWaitingFood.Dequeue();
+				// The food may have been destroyed while it waited.
+				if(mFoodObj == null)
+					continue;
+
+				Vector3 foodPos = mFoodObj.transform.position;
+				// The pig stops 0.5 to the +x side of the food and keeps its own height. Example: food at
+				// (2,0,5) with the pig at y 1 gives the target (2.5,1,5).
+				mTargetPos = new Vector3(foodPos.x + 0.5f, transform.position.y, foodPos.z);
+
+				// Stepped here, not in a coroutine of its own, so that a failed meal reaches finally.
+				IEnumerator meal = EatFood();
+				while(meal.MoveNext())
+					yield return meal.Current;
+			}
+		}
+		finally
+		{
+			mIsEating = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the pig to the food. If it is still busy, the food waits its turn.
+	/// </summary>
 	public void EatFood(GameObject obj)
 	{
-		mFoodObj = obj;
-		Vector3 foodPos = mFoodObj.transform.position;
-		// The pig stops 0.5 to the +x side of the food and keeps its own height. Example: food at
-		// (2,0,5) with the pig at y 1 gives the target (2.5,1,5).
-		mTargetPos = new Vector3(foodPos.x + 0.5f, transform.position.y, foodPos.z);
-		StartCoroutine(EatFood());
+		mWaitingFood.Enqueue(obj);
+		if(!mIsEating)
+			StartCoroutine(EatWaitingFood());
 	}
 
 	/// <summary>
